Returning to the app makes the social popup redo its whole setup even when the popup is closed, and nobody sees the result. Each pass also looks up the invite or connect text again and upper-cases it into a new string, although the wording rarely changes. Resuming is a moment when the game already has plenty to do, so this popup should cost next to nothing while closed and avoid repeated text work while open. An open popup must still follow login state, invite availability and relocalization exactly as it does today.

The resume handler checks only one thing: if `pause` is false it calls `InitializeSocialPopup`. It never asks whether the popup is on screen. Since the header comment says the same setup also runs whenever the popup is shown, whatever a resume computes for a closed popup is computed again before the player can see it. That makes the closed case pure waste, and it is probably the usual case, because a player spends far more time outside this popup than in it.

The second cost sits inside the setup itself. The fixed labels are protected by `CheckHasLocalized(TITLE_KEY)`, but the invite label is deliberately handled on every call so that it follows the login state. What has to be fresh there is the choice between the two texts, not the texts themselves. Today both branches call `GetStringWithID` and then `ToUpper`, so each pass pays for a lookup and usually a new string just to arrive at the wording the button already carries.

For the closed case I add `popup.activeSelf` to the resume condition. `popup` is the object this component controls, and the menu opens the social entry through `ShowSocialPopup`, so the setup on opening stays the safety net for anything that changed while the popup was away. I prefer the popup's own flag to a separate "is open" boolean, because a boolean would have to be kept in step with every way of hiding the popup, while the object already knows its state.

For the text I keep two strings, `inviteLabel` and `connectLabel`, each filled the first time its branch needs it. Building both up front inside the once-only block would be shorter, but it would look up a text that the current login state may never use. It would also leave both fields null on a fresh component if the localized flag were already set by an earlier one. Filling on demand avoids both problems, since a null field simply means "build it now".

Kept text can go stale when the language changes. The existing flag is the natural signal: when `CheckHasLocalized(TITLE_KEY)` returns false, the fixed labels are rebuilt, so I set both kept strings to null in that same block. The login branch further down then fetches the current wording. This relies on a language switch clearing the flag, which is probably how the title and the other two labels get updated already, but it still has to be checked, because the invite label currently picks up new wording even without it.

Take a resume with the popup closed and the player logged out. Under the present lines `pause` is false, so the setup runs: the `CONNECT_KEY` text is fetched, upper-cased and assigned, and the invite tint is applied to three hidden graphics. Under the new lines `!pause` is true but `popup.activeSelf` is false, so the handler does nothing. When the popup opens later, the setup picks the right label and tint at that point.

Now take a popup left open over three resumes while logged in, and suppose the localized text is "Invite". Today each resume performs a fetch and builds another "INVITE". With the change, if opening the popup has already filled `inviteLabel`, all three resumes assign that same string without a fetch. If the player comes back logged out instead, the other branch runs, fills `connectLabel` once and shows the connect wording, so the button still follows the login state on the very next pass.

The tint block repeats the same decision for three graphics and goes through `CConst.instance` once per graphic. I choose the colour once and assign it to the button, icon and text. This is a minor saving beside the other two, but it lies on the same path and the resulting colours are identical. I considered skipping the assignments when availability has not changed, and decided against it: a press interrupted by a pause can leave the parts dimmed, and the unconditional assignment is what restores them on resume.

One shift in timing follows from the guard. If the app resumes before the popup has ever been opened, the fixed labels are no longer prepared by that resume; they are prepared at the first opening. The player sees the same text, and the method's comment and the header need to say that a resume only matters while the popup is open.

A test should pin down that a resume with the popup inactive leaves the invite text and colours untouched, and that a resume with it active updates both after a login change. It should also cover reopening after the localized flag is cleared, expecting new wording for whichever label applies, and a new component meeting a flag that is already set, expecting a filled invite label and not an empty one.

@@ -2,8 +2,10 @@
  * Runs the social popup, which offers buttons for invite-or-connect, achievements and leaderboard.
  * InitializeSocialPopup sets the fixed labels once, guarded by a CLocalization flag. On every call
  * it relabels the invite button from the Facebook login state and enables or dims it according to
- * CCustomAction.CanDoAction("InviteFb"). It runs when the popup is shown and again when the
- * application resumes. Each button dims on pointer down and restores on pointer up before acting,
+ * CCustomAction.CanDoAction("InviteFb"). The upper-cased invite and connect texts are kept once
+ * built, and dropped when the flag asks for the labels to be set again. It runs when the popup is
+ * shown, and when the application resumes while the popup is open; a closed popup does no work.
+ * Each button dims on pointer down and restores on pointer up before acting,
  * and closing goes through CUIMenu's menu stack.
  */
 using UnityEngine;
@@ -41,6 +43,13 @@
     public Image leaderboardIcon;
     public Text leaderboardText;
 
+    /// <summary>
+    /// Upper-cased texts for the invite button, built the first time each one is needed. Null means
+    /// the text has to be fetched from CLocalization.
+    /// </summary>
+    private string inviteLabel;
+    private string connectLabel;
+
     public void ShowSocialPopup()
     {
         popup.SetActive(true);
@@ -51,12 +60,13 @@
     }
 
     /// <summary>
-    /// On resume, the invite label and its availability are refreshed, since login or invite state
-    /// may have changed while the app was paused.
+    /// On resume, the invite label and its availability are refreshed if the popup is open, since
+    /// login or invite state may have changed while the app was paused. A closed popup is skipped,
+    /// because showing it runs the same initialization.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-        if(!pause)
+        if(!pause && popup.activeSelf)
         {
             InitializeSocialPopup();
         }
@@ -66,6 +76,10 @@
     {
         if(!CLocalization.instance.CheckHasLocalized(TITLE_KEY))
         {
+            // The kept invite texts are as outdated as the fixed labels; they are rebuilt below.
+            inviteLabel = null;
+            connectLabel = null;
+
             popupTitle.text = CConverter.ToTitleCase(
                 CLocalization.instance.GetStringWithID(SOCIAL_KEY));
             achievementText.text = CLocalization.instance.GetStringWithID(ACHIEVEMENT_KEY).ToUpper();
@@ -78,11 +92,19 @@
         // current login state.
         if(Facebook.Unity.FB.IsLoggedIn)
         {
-            inviteText.text = CLocalization.instance.GetStringWithID(INVITE_KEY).ToUpper();
+            if(inviteLabel == null)
+            {
+                inviteLabel = CLocalization.instance.GetStringWithID(INVITE_KEY).ToUpper();
+            }
+            inviteText.text = inviteLabel;
         }
         else
         {
-            inviteText.text = CLocalization.instance.GetStringWithID(CONNECT_KEY).ToUpper();
+            if(connectLabel == null)
+            {
+                connectLabel = CLocalization.instance.GetStringWithID(CONNECT_KEY).ToUpper();
+            }
+            inviteText.text = connectLabel;
         }
         closeButton.color = CConst.instance.whiteEnabled;
 
@@ -91,18 +113,14 @@
         // With the action unavailable, the button stops receiving pointer events, so the invite
         // handlers below do not run; all three parts are dimmed to match.
         inviteButton.raycastTarget = canDoInviteFb;
-        if (canDoInviteFb)
-        {
-            inviteButton.color = CConst.instance.whiteEnabled;
-            inviteIcon.color = CConst.instance.whiteEnabled;
-            inviteText.color = CConst.instance.whiteEnabled;
-        }
-        else
-        {
-            inviteButton.color = CConst.instance.whiteDisabled;
-            inviteIcon.color = CConst.instance.whiteDisabled;
-            inviteText.color = CConst.instance.whiteDisabled;
-        }
+
+        // Always assigned, so a press interrupted by a pause does not leave the parts dimmed.
+        Color inviteTint = canDoInviteFb
+            ? CConst.instance.whiteEnabled
+            : CConst.instance.whiteDisabled;
+        inviteButton.color = inviteTint;
+        inviteIcon.color = inviteTint;
+        inviteText.color = inviteTint;
     }
 
     public void CloseButtonPointerDown()
